Deleting a product folder can leave the tree half gone. If one product deep in the hierarchy cannot be deleted, sibling folders handled earlier have already been removed. Folders can also be moved under themselves or under one of their own descendants. That creates a loop, and deleting any folder in the loop then never finishes.

Deleting should remove either all the folders of a subtree or none when a product refuses to go, and it should cope with loops already stored. A move that would create a loop should be refused with DB_OBJECT_INVALID, while renames and ordinary moves keep working.

The delete works by recursion. For one folder it deletes the linked products, clears the link collection, finds the rows whose sub_folder equals this folder's id, calls itself on each of them, and finally removes the folder and calls SaveChanges. Because every level saves for itself, each child is committed before its next sibling is even looked at. The comment beside the recursion admits as much: children deleted before a failing sibling stay deleted.

A small tree shows the consequence. Take folder 1 with children 2 and 3, where 3 holds a product that DeleteProduct refuses. Calling the delete on 1 goes into 2 first, assuming the query returns it first, removes it and saves. It then goes into 3, gets the non-success result and passes it straight up. The caller receives an error code, yet folder 2 is gone while 1 and 3 remain. Nothing in the result says which part of the tree survived.

The second weakness is that the recursion trusts the data to be a tree. UpdateProductFolder copies productFolder.SubFolder into sub_folder without comparing it with anything. If 7 sits under 5 and someone passes folder 5 with SubFolder 7, the new value is stored and the two rows now point at each other. Passing SubFolder equal to the folder's own id is accepted just as readily.

Once such a loop is stored, the delete cannot end. Deleting 5 finds child 7, deleting 7 finds child 5, and so on, because the removal comes only after the recursion returns. Nothing is ever removed, so the query for children keeps giving the same answer. The method's description promises that exceptions are logged and mapped to DB_UNKNON_EXCEPTION, but a stack overflow in .NET cannot be caught that way; it takes the process down.

Both problems come from not knowing the extent of the subtree before acting on it. So I want one private helper that returns the ids of a folder and everything below it, and I want both operations to use it. The delete needs the list to separate deleting products from removing folders. The update needs the same list to ask whether the proposed parent lies inside it.

The helper walks level by level over a growing list instead of recursing. It starts with the given id, queries the child ids of each entry in turn, and appends those it has not met before. A HashSet decides whether an id is new, so every folder is expanded at most once and the walk ends even when the stored rows form a loop. For 5 and 7 pointing at each other, starting from 5 gives 5 and 7, and the second sighting of 5 is ignored. Depth no longer costs stack either.

With that list the delete runs in two passes. The first goes through the ids and deletes the linked products, returning the first non-success result exactly as the present loop does. The second, reached only when every product has gone, clears the links and removes each folder row, and a single SaveChanges follows. In the earlier example the list is 1, 2, 3; the refusal at 3 returns before the second pass starts, and all three folders are still there.

I considered keeping the recursion and merely moving SaveChanges out to the top level. That would leave folders marked for removal in the shared context when a later sibling fails, and the next unrelated save would then probably write them out. Not marking any folder until the products are dealt with avoids that on the path where a product refuses. If the final SaveChanges itself throws, the marked rows do stay pending, but that is already true of a single folder today, and I am not trying to solve it here.

Products are a different matter. DeleteProduct belongs to the product operator and probably saves on its own, so products deleted before the failing one are not brought back. Wrapping everything in one transaction would depend on how that operator behaves, which I would have to check first. The promise I can keep is about folders, and I want the method's description to say plainly that earlier products are not restored.

The product loop also needs a snapshot. At present it enumerates the link query directly while calling DeleteProduct inside the loop, whereas the child query is copied with ToList for precisely the reason that rows are being removed and saved. If DeleteProduct saves through the same context, enumerating live is risky with some database providers. I take ToList for the links as well. I also query the links folder by folder, just before use, so a product that was linked from an earlier folder is not picked up from an outdated list. A link without a Product keeps its present treatment, with iResult staying at 0.

For the update, the check belongs before any field of the entity is touched, so a refusal leaves the tracked entity unchanged. The existing DB_OBJECT_INVALID fits and spares callers a new code to learn. Since the list contains the folder itself, the self-parent case needs no separate test. Passing folder 5 with SubFolder 7 now returns DB_OBJECT_INVALID, where today it is stored.

I run that check only when the parent actually changes. The walk costs one query per folder in the subtree, and a rename near the top of the tree should not pay for it. It also means a folder already caught in a loop can still be renamed. Such a loop can be repaired too: moving 5 to a parent outside the set of 5 and 7 passes, because that parent is not among the ids. I do not start rejecting parents that do not exist, as that is a separate rule and nobody should meet it as a side effect.

Public signatures stay as they are. The data service obtains the operator through GetInstance, and that is not affected. What a caller can notice is the refusal of a looping move, the folders surviving a refused product, and a delete inside an old loop completing. Deleting 5 in that loop removes 7 as well, which is right, since each sits below the other. The comment at the top and the delete's description both need to follow the new order of events.

Tests should pin down the failing sibling first: with a product operator that refuses one product under 3, folders 1, 2 and 3 must all remain and the operator's code must come back. Then a three-level tree must vanish completely on success, and a stored loop of two folders, as well as a folder that is its own parent, must delete and return DB_SUCCESSFULLY. For the update I would cover a move under itself, under a child and under a grandchild, each refused with the stored parent unchanged, plus a plain move to a sibling and a rename that still succeed.

@@ -2,13 +2,15 @@
  * Maintains a tree of product folders in ProductFolderEntities, where a folder's sub_folder value
  * holds the id of the folder it sits under and the root is the row with sub_folder 0 named
  * "RootProductFolder". Products are attached to folders through ProductFolderLinkEntities.
- * Deleting a folder walks the tree downward: it deletes each linked product through the product
- * operator, recurses into child folders, and only then removes the folder itself. The loading
+ * Deleting a folder gathers the ids of its whole subtree, deletes every linked product through the
+ * product operator, and only then removes all of the folders in one save. Moving a folder under
+ * itself or under one of its own descendants is refused, so the tree stays free of loops. The loading
  * methods convert entities into DBFolder and DBProduct objects, pulling in products or files
  * through the product operator and DBDataService. Write failures come back as DBErrorCode values,
  * and lookups that find nothing return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DBService.Common;
@@ -83,6 +85,9 @@
         }
 
         /// <summary>
+        /// Deletes the folder, every folder below it and the products linked to any of them. When a
+        /// product cannot be deleted, its result is returned and no folder is removed, but products
+        /// deleted before it are not restored.
         /// An unknown id returns DB_OBJECT_NOEXIST; any exception thrown during the cascade is
         /// logged and mapped to DB_UNKNON_EXCEPTION.
         /// </summary>
@@ -103,20 +108,17 @@
                 {
                     return DBErrorCode.DB_OBJECT_INVALID;
                 }
-                var entity = queryForAll.FirstOrDefault();
-                if (entity == null)
-                {
-                    return DBErrorCode.DB_OBJECT_INVALID;
-                }
-                // Products linked to this folder are deleted first. The first non-success result
-                // from DeleteProduct is returned at once, before this folder or any of its
-                // children is removed.
-                var products = from c in _entities.ProductFolderLinkEntities
-                          where c.product_folder_id == productFolderEntity.product_folder_id
-                          select c;
-                if (products.FirstOrDefault() != null)
-                {
-                    foreach (var productFolderLinkEntity in products)
+                // Products of the whole subtree are deleted first. The first non-success result
+                // from DeleteProduct is returned at once, before any folder is removed.
+                var folderIds = LoadProductFolderTreeIds(productFolderEntity.product_folder_id);
+                foreach (var folderId in folderIds)
+                {
+                    var products = from c in _entities.ProductFolderLinkEntities
+                                   where c.product_folder_id == folderId
+                                   select c;
+                    // ToList takes a snapshot of the links, because deleting a product may
+                    // remove rows that the query is still reading.
+                    foreach (var productFolderLinkEntity in products.ToList())
                     {
                         // A link with no Product leaves iResult at 0, which is then checked
                         // against DB_SUCCESSFULLY like any other result.
@@ -132,32 +134,20 @@
                     }
                 }
 
-                // Clearing the navigation collection drops the folder's links in the context
-                // before the folder row is removed.
-                entity.ProductFolderLinks.Clear();
-
-                var queryProductFolder =
-                    from c in _entities.ProductFolderEntities
-                    where c.sub_folder == productFolderEntity.product_folder_id
-                    select c;
-                if (queryProductFolder.Any())
-                {
-                    // ToList takes a snapshot of the children before recursing, because each
-                    // recursive call removes rows and calls SaveChanges. Since each child is saved
-                    // by its own call, children deleted before a failing sibling stay deleted.
-                    foreach (var productFolderEntity1 in queryProductFolder.ToList())
+                // Every product is gone, so all folders are removed together by the single
+                // SaveChanges below.
+                foreach (var folderId in folderIds)
+                {
+                    var entity = _entities.ProductFolderEntities.FirstOrDefault(c => c.product_folder_id == folderId);
+                    if (entity == null)
                     {
-                        var iResult = DeleteProductFolder(productFolderEntity1.product_folder_id);
-                        if (iResult != DBErrorCode.DB_SUCCESSFULLY)
-                        {
-                            return iResult;
-                        }
+                        continue;
                     }
-                }
-                // The folder is removed last, after its products and every descendant. For folder
-                // A holding child B, which holds grandchild C, C is saved away first, then B, then
-                // A.
-                _entities.ProductFolderEntities.Remove(entity);
+                    // Clearing the navigation collection drops the folder's links in the context
+                    // before the folder row is removed.
+                    entity.ProductFolderLinks.Clear();
+                    _entities.ProductFolderEntities.Remove(entity);
+                }
                 _entities.SaveChanges();
                 return DBErrorCode.DB_SUCCESSFULLY;
             }
@@ -169,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the folder's parent, name and index. A new parent that is the folder itself or
+        /// one of its descendants returns DB_OBJECT_INVALID and changes nothing.
+        /// </summary>
         public int UpdateProductFolder(DBFolder productFolder)
         {
             try
@@ -185,6 +179,16 @@
                 if (entity == null)
                 {
                     return DBErrorCode.DB_OBJECT_INVALID;
+                }
+                // The subtree is only walked when the parent changes, so a rename does not pay
+                // for it.
+                if (entity.sub_folder != productFolder.SubFolder)
+                {
+                    var folderIds = LoadProductFolderTreeIds(entity.product_folder_id);
+                    if (folderIds.Any(id => id == productFolder.SubFolder))
+                    {
+                        return DBErrorCode.DB_OBJECT_INVALID;
+                    }
                 }
                 // All three fields are overwritten from productFolder, so moving a folder means
                 // passing the new parent id in SubFolder.
@@ -202,6 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the given folder followed by the ids of all folders below it, level by
+        /// level. Each id is listed once, so the walk also ends when stored folders form a loop.
+        /// </summary>
+        private List<int> LoadProductFolderTreeIds(int productFolderId)
+        {
+            var folderIds = new List<int> { productFolderId };
+            var knownIds = new HashSet<int> { productFolderId };
+            // The list grows while it is walked: children found here are visited later on.
+            for (var i = 0; i < folderIds.Count; i++)
+            {
+                var parentId = folderIds[i];
+                var queryChildIds = from c in _entities.ProductFolderEntities
+                                    where c.sub_folder == parentId
+                                    select c.product_folder_id;
+                foreach (var childId in queryChildIds.ToList())
+                {
+                    if (knownIds.Add(childId))
+                    {
+                        folderIds.Add(childId);
+                    }
+                }
+            }
+            return folderIds;
+        }
+
         public DBFolder GetRootProductFolder()
         {
             // If several rows match, the first one the query returns is used.
